The two ways of entering a code, scanning and typing, each carry their own copy of the "check the code, then ask the view model to load it" step, and the typing handler repeats the same sender cast three times inside nested ifs. A code should reach the view model through one path, so that any later rule about valid codes is written only once. Behaviour must not change.

Today the page hands a code to `_viewModel.CarregarConfiguracaoAppFidelidadeAsync` from two places. `OpenScan` awaits the scan, and when the result is not null or empty it calls the view model inside an if block. `InputView_OnTextChanged` uppercases the entry text and reads it back. It then nests one if for a length of exactly 4 inside another for a non-blank text, unfocuses the entry and calls the view model the same way. The handler writes `(sender as Entry)` three times. Each path spells out its own call, so a later rule about what a valid code is would have to go into both, and the two could easily drift apart.

I want one small private method that takes a code, skips it when it is null or empty, and otherwise calls the view model. `OpenScan` becomes "scan, then hand over", and the typing handler calls the same method after its own checks. I keep the checks where they differ and do not fold them into one. The scan path uses `IsNullOrEmpty`, while the typing path uses `IsNullOrWhiteSpace` plus the length of 4. If I moved the whitespace check into the shared method, a scan that returns only spaces would stop loading, which is a change in behaviour. So the shared method keeps exactly the scan's condition. The typing handler keeps its stricter guard. For a four-character non-blank text the empty check in the shared method is always true, so it does no harm there. I also leave `LerQrCodeClick` and the tap command as they are, since that wrapper is not part of the duplication.

In the handler I cast the sender once into a local, still with `as`, so that a sender of the wrong type fails as it does now rather than with a different exception. I turn the nested ifs into a single early return on "blank or length not 4". `Unfocus` still runs before the load, and the existing comments about uppercasing and "exactly four non-blank characters" stay true as written. The view model call is still not awaited, because it is fire-and-forget in both paths today, and the shared method stays a plain void method so that does not change.

Some example inputs. A scan that yields "" loads nothing before and after. A scan yielding "X9Z2" loads "X9Z2" in both. Typing "ab1c" sets the text to "AB1C", which has length 4, so the entry loses focus and "AB1C" is loaded, exactly as now. Typing "ab1" gives "AB1" and nothing happens. Four spaces are whitespace and load nothing under both versions.

A test should pin down that only a four-character, non-blank text triggers loading from the entry, and that a scan result that is null or empty never reaches the view model. Callers that build `MainPage` with its parameterless constructor are untouched, because no public member changes.

@@ -53,11 +53,17 @@
         private async Task OpenScan()
         {
             string codigo = await DependencyService.Get<IDevice>().ScanAsync();
-            // A null or empty scan result skips loading, so nothing is requested.
-            if (!string.IsNullOrEmpty(codigo))
-            {
-                _viewModel.CarregarConfiguracaoAppFidelidadeAsync(codigo);
-            }
+            CarregarCodigo(codigo);
+        }
+
+        // Single path from a scanned or typed code to the view model: a null or empty code skips
+        // loading, so nothing is requested.
+        private void CarregarCodigo(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return;
+
+            _viewModel.CarregarConfiguracaoAppFidelidadeAsync(codigo);
         }
 
         public async Task<PermissionStatus> PermissaoCamera()
@@ -84,19 +90,19 @@
 
         private void InputView_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            (sender as Entry).Text = e.NewTextValue.ToUpperInvariant();
+            var entry = sender as Entry;
+            entry.Text = e.NewTextValue.ToUpperInvariant();
 
             // The text is read back after uppercasing, so typing "ab1c" gives "AB1C" before the
             // length check.
-            var cod = (sender as Entry).Text;
+            var cod = entry.Text;
             // Loading happens only at exactly four non-blank characters, and the entry loses focus
             // first.
-            if (!string.IsNullOrWhiteSpace(cod))
-                if (cod.Length == 4)
-                {
-                    (sender as Entry).Unfocus();
-                    _viewModel.CarregarConfiguracaoAppFidelidadeAsync(cod);
-                }
+            if (string.IsNullOrWhiteSpace(cod) || cod.Length != 4)
+                return;
+
+            entry.Unfocus();
+            CarregarCodigo(cod);
         }
 
         private async void NaoSeiCodigoButton_OnClicked(object sender, EventArgs e)
